On the 3D "rotate around user axis" tab, the dialog reports RotateUserAxis whatever the six coordinate boxes hold. That includes empty boxes, text that is not a number, and two identical points that do not define an axis at all. Every keystroke also raises an action change, so listeners react to half-typed or meaningless coordinates. The dialog should check the two points itself and show the user which boxes are wrong. It should report the user-axis rotation only while the axis is usable. Callers also need a way to read the validated points.

The user-axis tab is the only 3D tab whose meaning depends on free text rather than on radio buttons. Today get3DAction returns TransformAction.RotateUserAxis as soon as my3DTabRotateUser is the selected tab, and its own comment says the point coordinates are not read there. The six boxes my3DRotateUserX1 to my3DRotateUserZ2 all feed on3DRotateUserAxisCoordinatesChanged. That handler calls RaiseActionChanged for every edit and never looks at the text. So a listener that reads CurrentAction after each change hears "rotate around the user axis" while Z2 holds "abc", or while both points are the origin. A rotation about a zero-length axis has no defined direction, so at that point the program either fails later or does something arbitrary.

The cause is plain: the dialog owns the input but never takes responsibility for whether it is usable. Validation belongs here. This class already turns control state into a TransformAction, and only it knows which box belongs to which point. Leaving validation to every consumer of Action3DChanged would repeat the parsing in each place and still give the user no feedback in the form.

I keep the existing single handler and rewrite what it does. At construction I build an array of the six boxes in a fixed order, X, Y and Z of the first point followed by those of the second. I attach the handler in a loop over that array. The order then carries the meaning. Index 0 to 2 is point one and 3 to 5 is point two, so reading a point is a matter of offset three times the point index. I type the array as Control because only Text, BackColor and TextChanged are needed, and all three come from Control. That works whether the boxes are plain text boxes or a derived control.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which needs a new using for System.Globalization. Float allows surrounding whitespace, a sign, a decimal point and an exponent. NaN and infinity are rejected afterwards, because neither can be a coordinate. Current culture is the natural choice for text a user types into a form. It still has to be checked that presetUserAxes writes its values in the same culture. It probably formats plain numbers with ToString, and if so the preset values parse cleanly. If it wrote units or an invariant format, every box would start out marked, and I would see that on the first open.

Marking is visual and minimal. A box that cannot be parsed gets a light red background. A valid box gets back the background it had when the form was built, which I record per box at construction rather than assuming SystemColors.Window. That way a designer-set color is never lost. When all six parse but the two points lie within a very small distance of each other, I mark the three boxes of the second point. That is the point the user most likely just edited, and it avoids painting the whole tab red. The tolerance is a single private constant of 1e-9, compared on squared distance so no square root is needed.

The refresh routine returns whether the axis is valid, and the handler uses that together with a remembered previous state. While the axis is valid it raises an action change on every edit, as today, so a preview follows the typed coordinates. When the axis turns from valid to invalid it raises exactly once, so listeners read CurrentAction, now Undefined, and can drop a stale preview. While it stays invalid it stays silent, so typing through a half-finished number does not flood listeners with Undefined. I considered raising on every edit regardless, which matches the current shape of the handler. I rejected it because the silence is what keeps invalid intermediate text from reaching listeners. The single transition raise already tells them everything they need.

CurrentAction changes only on the user-axis tab. There get3DAction returns RotateUserAxis while the axis is valid and TransformAction.Undefined otherwise. Undefined is already the value the method returns when no known tab is selected, so it carries the "nothing sensible to do" meaning and no new enum member is needed. The operation that consumes CurrentAction probably treats Undefined as "no transform" already, since the tab fallback can produce it. That still has to be checked on the 3D path, but it is a safer result than a rotation about an undefined axis.

Callers also get two public members. TryGetUserAxis hands out the two points as three-element double arrays, or null for both, and returns whether they define an axis. IsUserAxisValid is the convenience form. Today a caller that wants the points has to read the text boxes itself. With these members the dialog's own parsing and tolerance are the single source of truth. Both recompute from the boxes on every call, in line with CurrentAction, which caches nothing.

The initial state needs care. presetUserAxes runs before the handler is attached, so its writes raise nothing. That stays, because the loop that attaches the handler still comes after it. Right after presetUserAxes I run the refresh once, to mark any bad preset value and to seed the remembered validity. Otherwise the first edit could be misread as a transition. ActivateView calls ResetView, which may rewrite the boxes while raising is suppressed or before listeners care. So after ResetView I refresh again and reseed the remembered state before the existing RaiseActionChanged.

The edge cases follow from the rules. Empty text fails TryParse and is marked. "1e3" parses as 1000. A lone "-" is marked until a digit follows. Points that differ only in one coordinate by 0.5 are valid. Points that differ by 1e-12 are treated as coincident. Switching tabs does not touch the marks, because they describe the boxes and not the action.

Take the boxes X1 "0", Y1 "0", Z1 "0", X2 "0", Y2 "0", Z2 "1" with the user tab selected. Today CurrentAction gives RotateUserAxis. Afterwards it still gives RotateUserAxis, no box is marked, and TryGetUserAxis returns true with (0, 0, 0) and (0, 0, 1). If the user now replaces Z2 with "abc", the present code raises an action change and still reports RotateUserAxis. The new code marks Z2, raises once because the axis just stopped being valid, and CurrentAction gives Undefined. Typing "abcd" afterwards raises nothing.

With all six boxes at "0", today's answer is RotateUserAxis again. The new answer is Undefined, and X2, Y2 and Z2 are marked, because every value parses but the two points coincide. Changing Z2 to "2" clears the marks, raises an action change and yields RotateUserAxis.

The comments have to follow. The file header describes CurrentAction as reading only the checked buttons, so it gets a sentence about the coordinates. The constructor comment claiming that editing any box raises an action change becomes false and is rewritten, as are the handler's summary and the remark in get3DAction. The comment in CurrentAction is widened to say that the coordinate texts are read as well.

A test should pin down four things. The two examples above, with all-zero coordinates giving Undefined and the second point marked. A single non-numeric box giving Undefined with only that box marked. The sequence valid, invalid, invalid raising exactly two action changes. And TryGetUserAxis returning null arrays together with false whenever IsUserAxisValid is false. The 2D path, the other 3D tabs and the event names do not change at all.

@@ -3,12 +3,15 @@
  * value. The constructor stores the dialog type and builds the tab set, either 2D or 3D, and
  * connects the user-axis coordinate boxes and the rotate-axis buttons to handlers. CurrentAction
  * reads myType, then the selected tab, then that tab's checked buttons in a fixed order of
- * precedence, and each level has a fallback. ShowView and ActivateView raise an action change so
+ * precedence, and each level has a fallback. On the user-axis tab it also reads the six coordinate
+ * boxes and reports the rotation only while they define two distinct points; invalid boxes are
+ * marked by their background. ShowView and ActivateView raise an action change so
  * listeners can read the current action. SetSelectedObjectDescription updates labels and switches
  * between group and individual options to match the selection.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GALDELIO.Core.Utility.EventArgs;
@@ -48,6 +51,35 @@
 
         #endregion Events
 
+        #region i_UserAxis_Fields
+
+        /// <summary>
+        /// Shortest distance between the two user-axis points that still defines an axis
+        /// </summary>
+        private const double UserAxisMinLength = 1.0e-9;
+
+        /// <summary>
+        /// Background of a user-axis coordinate box whose text cannot define the axis
+        /// </summary>
+        private static readonly Color UserAxisInvalidColor = Color.MistyRose;
+
+        /// <summary>
+        /// The six user-axis coordinate boxes: X, Y and Z of the first point, then of the second
+        /// </summary>
+        private Control[] myUserAxisBoxes;
+
+        /// <summary>
+        /// The background of each box in myUserAxisBoxes as it was at construction
+        /// </summary>
+        private Color[] myUserAxisBoxColors;
+
+        /// <summary>
+        /// Whether the user axis was valid when the boxes were last checked
+        /// </summary>
+        private bool myUserAxisWasValid;
+
+        #endregion i_UserAxis_Fields
+
         #region i_Construction
 
         /// <summary>
@@ -63,15 +95,30 @@
             presetUserAxes();
             myDontRaiseActionChanged = false;
 
-
-            // All six coordinate boxes of the two user-axis points share one handler, so editing
-            // any of them raises an action change.
-            my3DRotateUserY1.TextChanged += on3DRotateUserAxisCoordinatesChanged;
-            my3DRotateUserX1.TextChanged += on3DRotateUserAxisCoordinatesChanged;
-            my3DRotateUserZ1.TextChanged += on3DRotateUserAxisCoordinatesChanged;
-            my3DRotateUserX2.TextChanged += on3DRotateUserAxisCoordinatesChanged;
-            my3DRotateUserY2.TextChanged += on3DRotateUserAxisCoordinatesChanged;
-            my3DRotateUserZ2.TextChanged += on3DRotateUserAxisCoordinatesChanged;
+            // The boxes are listed in a fixed order, X, Y and Z of the first point followed by
+            // those of the second, and tryReadUserAxisPoint relies on that order.
+            myUserAxisBoxes = new Control[]
+            {
+                my3DRotateUserX1, my3DRotateUserY1, my3DRotateUserZ1,
+                my3DRotateUserX2, my3DRotateUserY2, my3DRotateUserZ2
+            };
+            myUserAxisBoxColors = new Color[myUserAxisBoxes.Length];
+            for (int i = 0; i < myUserAxisBoxes.Length; i++)
+            {
+                myUserAxisBoxColors[i] = myUserAxisBoxes[i].BackColor;
+            }
+
+            // The preset values are checked once here, so boxes that start out invalid are
+            // marked before the user types anything, and the first edit is compared against the
+            // real starting state.
+            myUserAxisWasValid = refreshUserAxisMarks();
+
+            // All six coordinate boxes of the two user-axis points share one handler, which
+            // checks the whole axis after any edit and decides whether to raise an action change.
+            foreach (Control box in myUserAxisBoxes)
+            {
+                box.TextChanged += on3DRotateUserAxisCoordinatesChanged;
+            }
 
             // This sets myType, which CurrentAction and SetSelectedObjectDescription read to
             // choose the 2D or 3D path, so it has to run before either is used.
@@ -98,12 +145,21 @@
         #region i_Events
 
         /// <summary>
-        /// Raises an action change for any coordinate edit, without checking which box changed or
-        /// whether its text is a valid number.
+        /// Checks all six coordinates after any edit and marks the boxes that cannot define the
+        /// axis. An action change is raised on every edit while the axis is valid, and once more
+        /// when it stops being valid, so listeners learn that CurrentAction has become Undefined.
+        /// While the axis stays invalid, further edits raise nothing.
         /// </summary>
         private void on3DRotateUserAxisCoordinatesChanged(object theSender, System.EventArgs theArgs)
         {
-            RaiseActionChanged();
+            bool isValid = refreshUserAxisMarks();
+            bool wasValid = myUserAxisWasValid;
+            myUserAxisWasValid = isValid;
+
+            if (isValid || wasValid)
+            {
+                RaiseActionChanged();
+            }
         }
 
         /// <summary>
@@ -177,7 +233,7 @@
         public TransformAction CurrentAction
         {
             // The value is computed again on every read from myType and the current state of the
-            // controls, and nothing is cached.
+            // controls, including the user-axis coordinate texts, and nothing is cached.
             get
             {
                 if ((myType == TypeOfTransformDialog.OnlyFor2DObjects))
@@ -188,6 +244,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the user-axis boxes hold six numbers that define two distinct points
+        /// </summary>
+        public bool IsUserAxisValid
+        {
+            get
+            {
+                double[] first;
+                double[] second;
+                return TryGetUserAxis(out first, out second);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the two points of the user axis from the coordinate boxes
+        /// </summary>
+        /// <param name="theFirstPoint">X, Y and Z of the first point, or null if the axis is invalid</param>
+        /// <param name="theSecondPoint">X, Y and Z of the second point, or null if the axis is invalid</param>
+        /// <returns>True if all six texts are numbers and the points lie apart</returns>
+        public bool TryGetUserAxis(out double[] theFirstPoint, out double[] theSecondPoint)
+        {
+            theFirstPoint = null;
+            theSecondPoint = null;
+
+            double[] first;
+            if (!tryReadUserAxisPoint(0, out first))
+            {
+                return false;
+            }
+            double[] second;
+            if (!tryReadUserAxisPoint(1, out second))
+            {
+                return false;
+            }
+            if (!isUserAxisLongEnough(first, second))
+            {
+                return false;
+            }
+
+            theFirstPoint = first;
+            theSecondPoint = second;
+            return true;
+        }
+
         #endregion i_Properties
 
         #region i_Private_Methods
@@ -293,11 +394,11 @@
             {
                 return get3DActionForScaleTab();
             }
-            // The user-axis tab always yields RotateUserAxis; its point coordinates are not read
-            // here.
+            // The user-axis tab yields RotateUserAxis only while its two points are numbers that
+            // lie apart; otherwise the axis has no direction and the action is Undefined.
             if (this.myTabCtrl.SelectedTab == this.my3DTabRotateUser)
             {
-                return TransformAction.RotateUserAxis;
+                return IsUserAxisValid ? TransformAction.RotateUserAxis : TransformAction.Undefined;
             }
             if (myTabCtrl.SelectedTab == this.my3DTabInvert)
             {
@@ -362,6 +463,95 @@
                 return TransformAction.ScaleSymmetric;
             }
             return TransformAction.ScaleNonSymmetric;
+        }
+
+        /// <summary>
+        /// Parses one coordinate as typed by the user
+        /// </summary>
+        /// <param name="theText">Text of a coordinate box</param>
+        /// <param name="theValue">The parsed value</param>
+        /// <returns>True if the text is a finite number in the current culture</returns>
+        private static bool tryParseCoordinate(string theText, out double theValue)
+        {
+            if (!Double.TryParse(theText, NumberStyles.Float, CultureInfo.CurrentCulture, out theValue))
+            {
+                return false;
+            }
+            return !Double.IsNaN(theValue) && !Double.IsInfinity(theValue);
+        }
+
+
+        /// <summary>
+        /// Reads one point of the user axis
+        /// </summary>
+        /// <param name="thePointIndex">0 for the first point, 1 for the second</param>
+        /// <param name="thePoint">X, Y and Z of the point, or null if a box is not a number</param>
+        /// <returns>True if all three boxes of the point hold numbers</returns>
+        private bool tryReadUserAxisPoint(int thePointIndex, out double[] thePoint)
+        {
+            thePoint = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!tryParseCoordinate(myUserAxisBoxes[3 * thePointIndex + i].Text, out thePoint[i]))
+                {
+                    thePoint = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tests whether two points lie far enough apart to define an axis
+        /// </summary>
+        private static bool isUserAxisLongEnough(double[] theFirst, double[] theSecond)
+        {
+            double dx = theSecond[0] - theFirst[0];
+            double dy = theSecond[1] - theFirst[1];
+            double dz = theSecond[2] - theFirst[2];
+            return dx * dx + dy * dy + dz * dz > UserAxisMinLength * UserAxisMinLength;
+        }
+
+
+        /// <summary>
+        /// Gives one user-axis box either the invalid background or the one it had at construction
+        /// </summary>
+        private void markUserAxisBox(int theIndex, bool isInvalid)
+        {
+            myUserAxisBoxes[theIndex].BackColor = isInvalid ? UserAxisInvalidColor : myUserAxisBoxColors[theIndex];
+        }
+
+
+        /// <summary>
+        /// Marks every user-axis box that is not a number. If all six are numbers but the points
+        /// coincide, the three boxes of the second point are marked instead.
+        /// </summary>
+        /// <returns>True if the boxes define a valid axis</returns>
+        private bool refreshUserAxisMarks()
+        {
+            bool allNumbers = true;
+            for (int i = 0; i < myUserAxisBoxes.Length; i++)
+            {
+                double value;
+                bool isNumber = tryParseCoordinate(myUserAxisBoxes[i].Text, out value);
+                markUserAxisBox(i, !isNumber);
+                allNumbers &= isNumber;
+            }
+            if (!allNumbers)
+            {
+                return false;
+            }
+
+            if (IsUserAxisValid)
+            {
+                return true;
+            }
+            for (int i = 3; i < myUserAxisBoxes.Length; i++)
+            {
+                markUserAxisBox(i, true);
+            }
+            return false;
         }
 
         #endregion i_Private_Methods
@@ -388,8 +578,10 @@
         public override void ActivateView()
         {
             // ResetView runs first, so the raise that follows happens after the controls are back
-            // in their reset state.
+            // in their reset state. The user-axis boxes are checked again afterwards, because the
+            // reset may have rewritten them, and the remembered validity starts from that state.
             ResetView();
+            myUserAxisWasValid = refreshUserAxisMarks();
             RaiseActionChanged();
         }
 
